The main panel's timing and layout are fixed in code. The fold and hide animations run for 0.3 s, and the panel fade in and out also takes 0.3 s. The panel stays locked for 0.2 s after entering, and Edit and Setting land at y 164 and y 290. To tune the feel, or to fit a different layout, someone has to hunt through several methods and change the same literals in step. These values should be settable per panel in the inspector. Today's numbers should stay the defaults, so nothing changes unless someone adjusts them.

Right now every animation in MainPanel uses literal numbers. EnterAnimation fades the panel image in over 0.3f, and TrueMainPanelState waits 0.2f before setting mainPanelState back to true. HideAnimation tweens both entries to y 0 and fades them and the image out, all over 0.3f. UnfoldMenu moves Edit to 164 and Setting to 290 over 0.3f, and the fold branch returns both to 0 over 0.3f. The same 0.3f shows up more than a dozen times. Nothing ties these occurrences together, so changing the feel of the menu means editing every one of them and hoping none is missed.

The option I want is a small set of private fields marked [SerializeField]. That way each MainPanel instance can be tuned in the inspector without widening its public surface. The fields are foldDuration for the entry slides and fades, fadeDuration for the panel image fade, enterLockTime for the coroutine wait, and editOffsetY and settingOffsetY for the unfolded positions. Their initialisers are exactly today's literals: 0.3f, 0.3f, 0.2f, 164f and 290f. Unity keeps an initialiser value for a serialized field that the saved prefab data does not mention yet, so existing prefabs should probably pick up these defaults and behave as before. I still have to check that in the editor.

Another route the code suggests is one shared duration for everything, since almost every literal is 0.3f. That would lose a real distinction. The entry tweens and the panel image fade are separate effects, and HideAnimation already runs both at once. Someone may want the entries to snap back quickly while the panel fades slowly. Two durations cover that without a field per tween. I considered splitting foldDuration into separate unfold and fold values, but the two branches are symmetric today, and the comment about both tweens running for the same time relies on Edit and Setting sharing one duration.

That comment matters for correctness. In the unfold branch, only the Setting move has an OnComplete. That callback re-enables both buttons and sets unfolded to true. This is safe only because the Edit tween finishes no later than the Setting tween. Both must therefore read foldDuration, never separate values. I am rewording the comment so it names foldDuration and keeps that constraint visible. The comment about end positions now names the two offset fields and gives 164 and 290 as their defaults. The comment in EnterAnimation described "the first 0.2 s of the 0.3 s fade-in", so it now refers to enterLockTime and fadeDuration instead.

HideAnimation needs care over which duration goes where. The entry moves and fades use foldDuration. The image fade uses fadeDuration, because its OnComplete deactivates the entries and the panel and clears unfolded. If foldDuration is longer than fadeDuration, the entries are deactivated before they finish sliding back. That is harmless, because UnfoldMenu resets localPosition to 0 and the colour before tweening again. The fold branch is the same: its OnComplete hangs off the Edit fade, which now runs for foldDuration.

Here are two examples. With no values changed, clicking the panel moves Edit from 0 to 164 and Setting from 0 to 290 over 0.3 s, and both buttons come back on after 0.3 s, as today. Entering sets mainPanelState to false and then true after 0.2 s, during a 0.3 s fade. Suppose instead foldDuration is 0.15, settingOffsetY is 240 and enterLockTime is 0.3. Then Setting reaches 240 after 0.15 s and the buttons are re-enabled then. After entering, mainPanelState stays false until the whole default 0.3 s fade has ended.

Edge cases: a zero duration should still fire OnComplete in DOTween, probably on the next update, so the button re-enable and the unfolded flag keep working. Negative values make no sense. I am not clamping them, because this is a designer-facing setting with sensible defaults. enterLockTime longer than fadeDuration is allowed. It just keeps the panel locked after it is fully visible. The unused inOrder and isPetal fields stay where they are.

Tests should confirm that with defaults the panel image still reaches alpha 1.00 after entering, as the existing panel tests expect. They should also confirm that the entries end at 164 and 290 after an unfold. A new case could set a shorter foldDuration and custom offsets, then check that the entries end at the configured y values. It should also check that GetUnfolded turns true only after the configured time, and that GetMainPanelState stays false for enterLockTime after OnEnter.

@@ -26,6 +26,29 @@
     private int inOrder;
     private int isPetal;
     private bool mainPanelState;
+    /// <summary>
+    /// Seconds the menu entries take to slide and fade when the menu folds out or back, and when
+    /// the panel is paused. Edit and Setting always share it.
+    /// </summary>
+    [SerializeField]
+    private float foldDuration = 0.3f;
+    /// <summary>
+    /// Seconds the panel image takes to fade in on enter or resume and to fade out on pause.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 0.3f;
+    /// <summary>
+    /// Seconds after entering or resuming before mainPanelState turns true again.
+    /// </summary>
+    [SerializeField]
+    private float enterLockTime = 0.2f;
+    /// <summary>
+    /// Local y the Edit and Setting entries end at when the menu is unfolded.
+    /// </summary>
+    [SerializeField]
+    private float editOffsetY = 164f;
+    [SerializeField]
+    private float settingOffsetY = 290f;
 
     void Start()
     {
@@ -57,29 +80,29 @@
     void EnterAnimation()
     {
         gameObject.SetActive(true);
-        // False for the first 0.2 s of the 0.3 s fade-in, after which the coroutine sets it to
-        // true.
+        // False for the first enterLockTime seconds of the fadeDuration fade-in, after which the
+        // coroutine sets it to true.
         mainPanelState = false;
         StartCoroutine(TrueMainPanelState());
         transform.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        transform.GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), 0.3f);
+        transform.GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), fadeDuration);
     }
 
     IEnumerator TrueMainPanelState() {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(enterLockTime);
         mainPanelState = true;
     }
 
     void HideAnimation()
     {
         // The entries tween back to y 0, the same spot the unfold starts from.
-        txtSetting.transform.DOLocalMoveY(0, 0.3f);
-        txtSetting.DOColor(new Color(1, 1, 1, 0.0f), 0.3f);
-        txtEdit.transform.DOLocalMoveY(0, 0.3f);
-        txtEdit.DOColor(new Color(1, 1, 1, 0.0f), 0.3f);
-        // After the fade, the entries and the panel are deactivated and unfolded is cleared, so a
-        // resumed panel starts folded.
-        GetComponent<Image>().DOColor(new Color(1, 1, 1, 0.0f), 0.3f).OnComplete(()=>{
+        txtSetting.transform.DOLocalMoveY(0, foldDuration);
+        txtSetting.DOColor(new Color(1, 1, 1, 0.0f), foldDuration);
+        txtEdit.transform.DOLocalMoveY(0, foldDuration);
+        txtEdit.DOColor(new Color(1, 1, 1, 0.0f), foldDuration);
+        // After the panel fade, the entries and the panel are deactivated and unfolded is
+        // cleared, so a resumed panel starts folded.
+        GetComponent<Image>().DOColor(new Color(1, 1, 1, 0.0f), fadeDuration).OnComplete(()=>{
             unfolded = false;
             txtSetting.gameObject.SetActive(false);
             txtEdit.gameObject.SetActive(false);
@@ -99,10 +122,11 @@
             //1. 设置起始条件
             txtEdit.color = new Color(0, 0, 0, 0);
             //2. 插值无法复原, 因此需要手动重置
-            txtEdit.DOColor(new Color(0, 0, 0, 1), 0.3f);
+            txtEdit.DOColor(new Color(0, 0, 0, 1), foldDuration);
             txtEdit.transform.localPosition = new Vector3(0, 0);
-            // Edit ends at y 164 and Setting at y 290, stacked above the panel; both start from 0.
-            txtEdit.transform.DOLocalMoveY(164, 0.3f);
+            // Edit ends at editOffsetY and Setting at settingOffsetY (164 and 290 by default),
+            // stacked above the panel; both start from 0.
+            txtEdit.transform.DOLocalMoveY(editOffsetY, foldDuration);
             //1. 设置起始条件
             txtSetting.gameObject.SetActive(true);
             //动画阶段禁用点击事件
@@ -110,11 +134,11 @@
             txtSetting.GetComponent<MainPanelItemTouchTester>().currentCheck = false;
             txtSetting.color = new Color(0, 0, 0, 0);
             //2. 插值无法复原, 因此需要手动重置
-            txtSetting.DOColor(new Color(0, 0, 0, 1), 0.3f);
+            txtSetting.DOColor(new Color(0, 0, 0, 1), foldDuration);
             txtSetting.transform.localPosition = new Vector3(0, 0);
             // Both buttons are re-enabled only when the Setting tween finishes; both tweens run
-            // for the same 0.3 s.
-            txtSetting.transform.DOLocalMoveY(290, 0.3f).OnComplete(() => {
+            // for the same foldDuration.
+            txtSetting.transform.DOLocalMoveY(settingOffsetY, foldDuration).OnComplete(() => {
                 txtEdit.GetComponent<Button>().enabled = true;
                 txtSetting.GetComponent<Button>().enabled = true;
                 unfolded = true;
@@ -129,11 +153,11 @@
             mainPanelState = true;
             MainPanelManager.Instance.PlayTapSound();
             txtSetting.GetComponent<Button>().enabled = false;
-            txtSetting.transform.DOLocalMoveY(0, 0.3f);
-            txtSetting.DOColor(new Color(0, 0, 0, 0), 0.3f);
+            txtSetting.transform.DOLocalMoveY(0, foldDuration);
+            txtSetting.DOColor(new Color(0, 0, 0, 0), foldDuration);
             txtEdit.GetComponent<Button>().enabled = false;
-            txtEdit.transform.DOLocalMoveY(0, 0.3f);
-            txtEdit.DOColor(new Color(0, 0, 0, 0), 0.3f).OnComplete(()=>{
+            txtEdit.transform.DOLocalMoveY(0, foldDuration);
+            txtEdit.DOColor(new Color(0, 0, 0, 0), foldDuration).OnComplete(()=>{
                 unfolded = false;
                 txtEdit.gameObject.SetActive(false);
                 txtSetting.gameObject.SetActive(false);
